The off-screen provider's SetDimensions does nothing: its colour buffer and pixel buffer stay at the size given to Create for the provider's whole life. Anyone who needs another size has to destroy and rebuild the provider.

SetDimensions should really resize both buffers, keeping the FrameBuffer and PBO ids and the caller's buffer bindings. Old contents may be lost. Calls before Create or after Destroy, sizes of zero or less, and the current size should do nothing. A GL failure should throw as Create does, and a later call must be able to recover. Create itself should behave as it does today.

SetDimensions on this provider has an empty body, and its comment says so plainly: the buffers keep the size given to Create. The width and height reach GL in only two calls, RenderbufferStorageEXT for the colour renderbuffer and BufferData for the pixel buffer, and both sit inside Create. Once Create returns, nothing in the class remembers the size or can change it.

That is awkward because the method is an override that accepts a size and returns without complaint. A caller who asks for a bigger image gets no error; rendering beyond the old extent is simply lost, and a readback sized for the new image does not fit the pixel buffer. The only way out today is Destroy followed by Create, which also replaces the buffer ids and, for a provider that is not shared, the base window.

Take a provider created at 640 by 480. The pixel buffer is allocated with 640 * 480 * 4, which is 1,228,800 bytes. If the caller then asks for 1280 by 720, the present method does nothing, so the renderbuffer is still 640 by 480 and the pixel buffer still holds 1,228,800 bytes, while a full four-byte readback needs 3,686,400. With the new body the same call gives the renderbuffer 1280 by 720 storage and the pixel buffer 3,686,400 bytes.

There are two ways to do this: generate new objects and swap them in, or give the existing objects new storage. Swapping has the nicer failure story, because the old buffers survive until the new ones are ready. But it changes the ids, and callers do bind the framebuffer through the FrameBuffer property and pass the PBO id on through a property of their own. Anyone holding an id would be left with a dead name. Respecifying storage keeps every id valid, and GL allows it for both kinds of object, so I go that way.

Respecifying also means the framebuffer needs no attention. The attachment refers to the renderbuffer object, not to a particular allocation, so a renderbuffer that is attached stays attached with its new storage. If a caller has put something else on the colour attachment for a while, the renderbuffer is still resized by name, and AttachColourRenderbuffer later brings it back at the new size. I therefore do not bind the framebuffer during a resize.

To avoid two versions of the allocation, I move each of the two storage calls, with its error check, into a small private method that Create and SetDimensions share. The pixel buffer one also binds the buffer first, since Create does that with a check of its own. The order of GL calls in Create stays the same, and so do the messages passed to throwIfGLError, so a failure there surfaces exactly as before. The helpers use the gl field where Create uses its parameter, but they are the same instance because the field is described as set by Create.

The bindings need care. Create is a setup call, so it is reasonable that it unbinds the pixel buffer at the end. A resize can come in the middle of a caller's work, perhaps with another renderbuffer or pack buffer bound. SetDimensions reads both bindings before touching anything and puts them back in a finally block, so they are restored even when an allocation throws. The query is GetInteger with 0x8CA7 for the renderbuffer binding and 35053 for the pixel pack binding, the latter written in decimal to match 35051 next to it.

The provider has to know its current size, otherwise every repeated call would throw away the image and reallocate. Two private fields hold it, written at the end of Create and at the end of a successful resize. Asking for 640 by 480 again after creating at 640 by 480 returns early and keeps the contents, which matters because layout code tends to send the same size many times.

Failure is the part I want to get right. If the renderbuffer gets its new storage but the pixel buffer allocation fails, the two no longer agree. I clear the recorded size to zero before starting and write it only when both allocations have passed their checks. After an exception no size matches, so a caller can fall back by asking for the old size and both buffers really are allocated again. Trying to roll back automatically inside a catch block is tempting, but it would be allocating under the same shortage and could hide the first error behind a second one.

Some calls must do nothing. Before Create and after Destroy the ids are zero, and the gl field may not be set either, so the method returns before it uses gl. The same guard covers the case where base creation calls SetDimensions itself, which I have not confirmed. A width or height of zero or less is ignored too: a minimised view commonly reports zero, and keeping the last usable buffers is kinder than throwing where the method has always been silent. So SetDimensions(0, 0) leaves the 640 by 480 buffers exactly as they are, before and after this work.

DestroyFramebuffers already resets the three ids, and it should reset the recorded size with them. The id guard alone would stop a resize after Destroy, but a leftover size would be a trap if a later Create failed halfway: the provider could hold new, unsized buffers while claiming the old dimensions.

A few consequences belong in the method's comment. The pixels are undefined after a real resize, and a pointer mapped from the pixel buffer before the call is no longer valid. The viewport stays the caller's business, because the provider does not set it here. The provider's context must be current, the same assumption AttachColourRenderbuffer makes when it issues its GL call directly. An error left pending by earlier code will also be picked up by the first check in a resize, just as throwIfGLError behaves for Create. Whether anything in the program already calls SetDimensions and relies on its silence still has to be checked.

I leave the size arithmetic alone. For an extreme request such as 32768 by 32768, width * height * 4 wraps to zero in unchecked 32-bit arithmetic. Create has that limit today and the shared helper inherits it; changing it would alter what Create does, which is a separate decision.

A test needs a real context. It should create at 640 by 480, resize to 1280 by 720, and query the renderbuffer's width and height and the pixel buffer's size, expecting 3,686,400 bytes, with FrameBuffer and PBO unchanged. It should bind a different renderbuffer and pack buffer beforehand and find them still bound afterwards. Pixels drawn before a same-size call should survive it, and calls before Create, after Destroy and with a zero side should neither throw nor change anything. Finally, a size above the implementation's renderbuffer limit should throw, and a following call with the old size should leave both buffers usable.

@@ -2,9 +2,10 @@
  * Renders off-screen into a framebuffer object whose only attachment is a colour renderbuffer, and
  * allocates a pixel buffer of four bytes per pixel next to it. Create keeps the OpenGL instance
  * and, unless the context is shared, builds the base hidden window. It then generates, binds,
- * sizes and attaches the buffers in turn, checking for GL errors along the way. Destroy deletes
- * the three buffer objects, resets their ids to zero, and tears down the base window only when it
- * was built here.
+ * sizes and attaches the buffers in turn, checking for GL errors along the way. SetDimensions
+ * gives the colour renderbuffer and the pixel buffer new storage under their existing ids. Destroy
+ * deletes the three buffer objects, resets their ids to zero, and tears down the base window only
+ * when it was built here.
  */
 using System;
 using System.Globalization;
@@ -32,10 +33,20 @@
         protected uint PBOID;
 
         /// <summary>
-        /// Set by Create and used by AttachColourRenderbuffer and Destroy, so both need Create to
-        /// have run first.
+        /// Set by Create and used by everything that runs later. AttachColourRenderbuffer and
+        /// Destroy need Create to have run first; SetDimensions does nothing before it.
         /// </summary>
         protected SharpGL.OpenGL gl;
+
+        /// <summary>
+        /// Width in pixels of the storage both buffers hold, or zero when they have no agreed size.
+        /// </summary>
+        private int m_width;
+
+        /// <summary>
+        /// Height in pixels of the storage both buffers hold, or zero when they have no agreed size.
+        /// </summary>
+        private int m_height;
 
         public ColorOnlyFBORenderContextProvider() : this(false) { }
 
@@ -112,10 +123,8 @@
             gl.BindRenderbufferEXT(0x8D41, colourRenderBufferID);
 
             // Configure the colour render buffer.
-            gl.RenderbufferStorageEXT(0x8D41, 0x1908, width, height);
-            // Storage takes the width and height given to Create. The error check stops setup
-            // before an unsized buffer gets attached.
-            this.throwIfGLError(gl, global::awe.jlw(4512054));
+            // The error check inside stops setup before an unsized buffer gets attached.
+            AllocateColourStorage(width, height);
 
             // Attach the colour render buffer.
             gl.FramebufferRenderbufferEXT(0x8D40, 0x8CE0, 0x8D41, colourRenderBufferID);
@@ -132,16 +141,15 @@
                 throw new Exception(global::awe.jlw(4512070) + gl.GetError());
             }
 
-            // Bind PBO
-            gl.BindBuffer(35051, PBOID);
-            this.throwIfGLError(gl, global::awe.jlw(4512016));
-
-            // Allocate the PBO storage.
-            gl.BufferData(35051, width * height * 4, IntPtr.Zero, 35041);
-            this.throwIfGLError(gl, global::awe.jlw(4512016));
+            // Bind the PBO and allocate its storage.
+            AllocatePixelStorage(width, height);
 
             // Bind to 0
             gl.BindBuffer(35051, 0);
+
+            // Both buffers are sized now, so SetDimensions can compare against this size.
+            m_width = width;
+            m_height = height;
 
             // The framebuffer stays bound on return, so drawing that follows goes into it. The
             // pixel buffer has been unbound.
@@ -151,6 +159,43 @@
         public void AttachColourRenderbuffer()
         {
             gl.FramebufferRenderbufferEXT(0x8D40, 0x8CE0, 0x8D41, colourRenderBufferID);
+        }
+
+        /// <summary>
+        /// Give the colour renderbuffer storage of the given size. The renderbuffer must be bound
+        /// already.
+        /// </summary>
+        /// <param name="width">The width in pixels.</param>
+        /// <param name="height">The height in pixels.</param>
+        private void AllocateColourStorage(int width, int height)
+        {
+            gl.RenderbufferStorageEXT(0x8D41, 0x1908, width, height);
+            this.throwIfGLError(gl, global::awe.jlw(4512054));
+        }
+
+        /// <summary>
+        /// Bind the PBO and give it storage of four bytes per pixel. The PBO is left bound.
+        /// </summary>
+        /// <param name="width">The width in pixels.</param>
+        /// <param name="height">The height in pixels.</param>
+        private void AllocatePixelStorage(int width, int height)
+        {
+            gl.BindBuffer(35051, PBOID);
+            this.throwIfGLError(gl, global::awe.jlw(4512016));
+
+            gl.BufferData(35051, width * height * 4, IntPtr.Zero, 35041);
+            this.throwIfGLError(gl, global::awe.jlw(4512016));
+        }
+
+        /// <summary>
+        /// Read the id of the object bound to a target.
+        /// </summary>
+        /// <param name="bindingName">The GL name of the binding to query.</param>
+        private uint GetBoundID(uint bindingName)
+        {
+            var ids = new int[1];
+            gl.GetInteger(bindingName, ids);
+            return (uint)ids[0];
         }
 
         /// <summary>
@@ -184,6 +229,10 @@
             colourRenderBufferID = 0;
             frameBufferID = 0;
             PBOID = 0;
+
+            // Without buffers there is no size either.
+            m_width = 0;
+            m_height = 0;
         }
 
         public override void Destroy()
@@ -195,10 +244,52 @@
         }
 
         /// <summary>
-        /// Left empty, so the buffers keep the size given to Create.
-        /// </summary>
+        /// Resize the colour renderbuffer and the PBO. Their ids, the framebuffer and the caller's
+        /// renderbuffer and pixel buffer bindings stay as they are. The old pixels are lost, and a
+        /// pointer mapped from the PBO before the call is no longer valid. The provider's context
+        /// must be current, and the viewport is left to the caller.
+        /// Nothing happens when there are no buffers, when a side is zero or less, or when the
+        /// buffers have the requested size already.
+        /// </summary>
+        /// <param name="width">The new width in pixels.</param>
+        /// <param name="height">The new height in pixels.</param>
         public override void SetDimensions(int width, int height)
         {
+            // Before Create and after Destroy there is nothing to resize.
+            if (colourRenderBufferID == 0 || PBOID == 0)
+                return;
+
+            // A minimised view can report an empty size; the last usable buffers are kept then.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // New storage would discard the image, so an unchanged size must not allocate.
+            if (width == m_width && height == m_height)
+                return;
+
+            uint previousRenderBufferID = GetBoundID(0x8CA7);
+            uint previousPixelBufferID = GetBoundID(35053);
+
+            // No size is on record until both buffers have the new one. After a failure any size,
+            // the old one included, is therefore allocated afresh by the next call.
+            m_width = 0;
+            m_height = 0;
+
+            try
+            {
+                // The framebuffer refers to the renderbuffer by id, so it needs no new attachment.
+                gl.BindRenderbufferEXT(0x8D41, colourRenderBufferID);
+                AllocateColourStorage(width, height);
+                AllocatePixelStorage(width, height);
+
+                m_width = width;
+                m_height = height;
+            }
+            finally
+            {
+                gl.BindRenderbufferEXT(0x8D41, previousRenderBufferID);
+                gl.BindBuffer(35051, previousPixelBufferID);
+            }
         }
 
         /// <summary>
